Mistakes in how the selected-element collection is used are hard to trace. Reading a position that does not exist raises an out-of-range error that names neither the argument, the value nor the valid range. Adding null fails with a bare NullReferenceException. Worse, if a null entry gets in through the exposed list, removing it fails, and clearing stops halfway, leaving some elements unselected and the list still full.

Bad arguments should be reported with an error that says what was wrong, and a null entry should never keep removing or clearing from finishing. Valid calls must behave as before.

The collection has two jobs: it holds the selected preview elements, and it keeps each element's Selected flag in step with membership. When something goes wrong today, it either says very little or leaves those two things out of step. I want to deal with both, because the second is harder to notice and does more harm than the first.

The indexer already checks its range correctly: anything below 0 or at or above Count is refused before the list is read. What it throws, though, is an ArgumentOutOfRangeException built with no arguments. The type is right and the content is empty. ParamName is null, ActualValue is null, and the message is the framework's general sentence. Whoever reads a log learns that some index was wrong somewhere, but not which value was used or how many elements there were.

Take a collection of three elements and a read at index 3, the usual off-by-one. At present that gives the generic exception and nothing else. With the new lines the same read gives the same exception type, with ParamName "index", ActualValue 3 and a message that starts with "The index must be from 0 to 2" and goes on to say that the collection holds 3 preview elements. That is normally enough to recognise the mistake without a debugger.

An empty collection needs its own wording. Filling in the general sentence would produce "from 0 to -1", which is more confusing than helpful. So when Count is 0 the message says that the collection holds no preview elements and that no index is valid. Reading index 0 of a fresh collection is probably the most common way to arrive here, so it deserves a sentence that makes sense.

Add has a similar weakness with null. It marks the element as selected before storing it, so a null argument fails on that assignment with a NullReferenceException. Nothing is stored, which is good, but the exception looks like a fault inside the collection and not a bad argument. Checking first and throwing ArgumentNullException for previewElement puts the blame in the right place. The list is still untouched at that point, so the failure remains free of side effects.

That is a change of exception type, and a caller that catches NullReferenceException around Add would notice it. I think such a caller is very unlikely. Silently ignoring null would be the alternative, but then a selection could end up one element short with no sign of why. Add already fails on null, so it should go on failing, only more clearly.

The more serious case comes from AllPreviewElement. It is public and hands out the actual List, so code can put a null entry in without passing through Add. Clear then walks the entries and resets Selected on each. With entries A, null and B, it unmarks A, throws on the null, never reaches B and never empties the list. A is now unselected but still a member, B is still selected, and Count is still 3.

Calling Clear again does not help, because it meets the same null again. Remove offers no way out either: passing null finds the entry through Contains, and then the assignment to Selected throws before the entry is taken out. The collection stays stuck until somebody repairs the list directly. With the new lines, Clear on A, null and B leaves both elements unselected and Count at 0, and Remove with null takes the first null entry out.

I considered returning a copy or a read-only view from AllPreviewElement, which would close that entrance altogether. But its declared type is List<PrintJobElement>, and other code may depend on that type or on changing the list through it. Being tolerant of a null entry is the compatible choice. I do state in the property's comment that elements added through the list are neither checked nor marked, since that is what makes the tolerance necessary.

Another option for Clear is a finally block that always empties the list. That would get the collection unstuck, but B would leave it with its flag still set and no reference left to reset it through, and the caller would still get an exception. Passing over the null entry reaches every real element. Remove and Clear need exactly the same rule, so I put it in one small private method, Unselect. The index exception also gets its own method, which keeps the getter down to a check and a read.

Normal use should not be affected. The control that keeps the selected elements loops up to Count, adds and removes elements, and clears the selection, and all of that takes the same paths as before for real elements. Removing an element that is not a member still does nothing and leaves its flag alone, and removing null when there is no null entry is still quietly ignored, because the Contains check comes first as it does now.

Tests should pin the index error for -1, for Count and for an empty collection, checking ParamName, ActualValue and the two kinds of message. Wording beyond the range itself need not be fixed. Adding null should give ArgumentNullException and leave Count as it was. The case most worth having puts a null between two added elements through AllPreviewElement, calls Clear, and expects both flags to be false and Count to be 0. A companion case calls Remove with null on the same contents and expects the two real elements to remain, still selected.

@@ -16,7 +16,8 @@
         #endregion
         #region PoroPerty
         /// <summary>
-        /// used to get all the previewElements
+        /// used to get all the previewElements. The list itself is returned, so an element added
+        /// through it is neither checked for null nor marked as selected
         /// </summary>
         public List<PrintJobElement> AllPreviewElement {
             // The list is created on first use, so Count, Contains and the indexer work on a new
@@ -36,8 +37,16 @@
         /// <summary>
         /// add a new previewElement in _allPreviewElement
         /// </summary>
-        /// <param name="previewElement">PrintJobElement</param>
+        /// <param name="previewElement">PrintJobElement, must not be null</param>
+        /// <exception cref="ArgumentNullException">previewElement is null</exception>
         public void Add(PrintJobElement previewElement) {
+            // Rejected before anything is changed, so the caller learns which argument is wrong and
+            // the collection stays as it was.
+            if (previewElement == null) {
+                throw new ArgumentNullException("previewElement",
+                    "A null preview element cannot be added to the collection.");
+            }
+
             // Marks the element as selected before storing it. Nothing stops the same element from
             // being added twice, and a duplicate stays in the list until it is removed once per
             // copy.
@@ -48,12 +57,13 @@
         /// <summary>
         /// remove a previewElement in _allPreviewElement
         /// </summary>
-        /// <param name="previewElemnt"></param>
+        /// <param name="previewElemnt">one that is not in the collection is ignored</param>
         public void Remove(PrintJobElement previewElemnt) {
             if (this.Contains(previewElemnt)) {
                 // Elements that are not in the collection keep their Selected flag. Only a member
                 // is marked unselected, and List.Remove takes out only its first occurrence.
-                previewElemnt.Selected = false;
+                // A null entry has no flag and is only taken out.
+                Unselect(previewElemnt);
                 this.AllPreviewElement.Remove(previewElemnt);
             }
         }
@@ -65,7 +75,9 @@
             // Every element is unmarked before the list is emptied, because clearing first would
             // lose the references needed to reset their flags.
             foreach (var p in AllPreviewElement) {
-                p.Selected = false;
+                // Null entries are passed over. Failing on one would leave the list full, with only
+                // some of the flags reset.
+                Unselect(p);
             }
             this.AllPreviewElement.Clear();
         }
@@ -94,20 +106,56 @@
         /// <summary>
         /// get the previewElement of the specified index
         /// </summary>
-        /// <param name="index"></param>
+        /// <param name="index">position in the collection, from 0 to Count-1</param>
         /// <returns></returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// index is outside 0 to Count-1. The message gives the valid range, or says that the
+        /// collection is empty
+        /// </exception>
         public PrintJobElement this[int index] {
             get {
                 // Range check against Count, so an index outside 0 to Count-1 throws before the
                 // list is touched.
                 if (index < 0 || index >= this.Count) {
-                    throw new System.ArgumentOutOfRangeException();
+                    throw this.CreateIndexException(index);
                 }
                 return this.AllPreviewElement[index];
             }
         }
 
         #endregion
+
+        #region Method for handling errors
+        /// <summary>
+        /// reset the selected flag of a previewElement, a null entry is passed over
+        /// </summary>
+        /// <param name="previewElement">an entry of the collection, can be null</param>
+        private static void Unselect(PrintJobElement previewElement) {
+            // A null entry can get in through the list that AllPreviewElement hands out. It has no
+            // flag to reset, and failing on it would keep Remove and Clear from finishing.
+            if (previewElement != null) {
+                previewElement.Selected = false;
+            }
+        }
+
+        /// <summary>
+        /// create the exception for an index outside the collection
+        /// </summary>
+        /// <param name="index">the index that was asked for</param>
+        /// <returns></returns>
+        private ArgumentOutOfRangeException CreateIndexException(int index) {
+            string message;
+            if (this.Count == 0) {
+                // An empty collection has no valid range, and "from 0 to -1" would only confuse.
+                message = "The collection holds no preview elements, so no index is valid.";
+            } else {
+                message = string.Format(
+                    "The index must be from 0 to {0}, the collection holds {1} preview element(s).",
+                    this.Count - 1, this.Count);
+            }
+            return new ArgumentOutOfRangeException("index", index, message);
+        }
+        #endregion
         #endregion
     }
 }
